The tests for updating an opening document add only one received cheque, so nothing shows whether several cheques added together each keep their own amount and all reach the remainders. The checks are also one-sided: they read the debit on the cheque's line and the credit on the remainders, but would pass if the received cheques were credited too or the posted document did not balance. Please cover an update with two received cheques of different amounts, and hold every received-cheque case to the same stricter posting checks. The existing cases must keep everything they verify today.

The test for an opening document updated with a received cheque saves the document with every list empty, then calls UpdateOpeningDocument with a list holding one ChequeRecHModel priced 700000. It reads back the line whose RelateRowID is the cheque's RowID, on Fix_Acc1_ID 6 under a header of type 25, and expects BedPrice 700000. It also expects the BesPrice values on Fix_Acc1_ID 9 in that header to total 700000.

With a single cheque, the cheque's price, the sum of all prices and the last price in the list are the same number. A posting loop that confuses any of these still produces 700000 everywhere. That is the main gap: the update takes a list, yet the test never gives it a list in which a mistake between items could show.

The second gap is in what the asserts read. They look at the debit side of one line and at the credit side of the remainders. Nothing reads BesPrice on Fix_Acc1_ID 6, and nothing compares the total debit of the header with its total credit. The test that goes through the screens has the same two asserts with 900000, so it shares the blind spot.

Suppose the posting wrote 700000 into both BedPrice and BesPrice on the cheque's line. Under the present asserts, BedPrice is 700000 and the remainders are credited 700000, so the test passes. With the stricter checks, the BesPrice total on Fix_Acc1_ID 6 is expected to be 0 and is found to be 700000. The header also fails to balance, with 700000 debited against 1400000 credited.

For the new case I use two cheques in one update, priced 700000 and 250000. The prices have to differ, because two equal amounts would hide a swap between the cheques. The first cheque's line must debit 700000, the second's must debit 250000, and the remainders must be credited 950000 in total. If the posting carried a running total, the second line would show 950000 where 250000 is expected. If only the last cheque reached the remainders, their credit would be 250000 instead of 950000.

Each cheque needs its own PageSerial, because the read-back takes Single on that value. BllRows.NewNumber already supplies unique numbers for this purpose, so the new case calls it twice. The model also has an ID, which the present test sets to 1. I give the second cheque ID 2, since unsaved entries in one list probably have to be told apart by it. How UpdateOpeningDocument uses that ID still has to be checked, but distinct values are the safe choice either way.

The checks belong in one place. If I pasted the stricter asserts into the screen test, the update test and the new test, three copies could drift apart, as separate copies of the same asserts easily do. So I put them into AssertChequePosted, which takes the cheque's PageSerial, its own price and the total of all received cheques in the document. For a document with one cheque, the price and the total are equal, and for the new case they are 250000 or 700000 against 950000.

Keeping price and total as separate parameters is what makes the helper useful for both shapes. It would be possible to compute the expected total from the posted lines, but then the test would compare the posting with itself. The caller states the total, so a lost or doubled cheque cannot quietly adjust the expectation.

Nothing checked today is dropped. The helper still finds the cheque by PageSerial with Single, still demands exactly one line for its RowID on Fix_Acc1_ID 6 under header type 25, and still compares BedPrice and the credit on Fix_Acc1_ID 9. The screen test keeps its own assert on Person_ID, because only that test picks a person on a form. The helper opens its own UnitOfWork, so the read-back does not see entities tracked by the save.

For the zero check I sum BesPrice over the lines on Fix_Acc1_ID 6 instead of reading it from the single line. The sum covers every such line in the header, so a stray credit on another line is caught as well. It also gives 0 if the column happens to be nullable and is left empty, whereas a direct comparison with 0 would fail on a null that means the same thing.

The setup has the same problem of repetition. The cheque test and the asset test both build an identical SimpleDoc and insert it with seven empty or default arguments, then reload it by RowID for the update. A third copy for the two-cheque case would bury the only interesting difference, the list of cheques. InsertEmptyOpeningDocument and UpdateOpeningDocument hold those steps, and each still asserts DBChangesEnum.Success, so a failed save stops the test at the same point as before.

UpdateOpeningDocument takes the cheques and the assets, because these are the two lists the tests fill. The remaining lists stay empty inside it. It keeps loading the document through a new unit of work, because handing over the instance that the insert returned would test a different situation from a user reopening a saved document. The asset test keeps the same EstateModel values, with EstateValue 2 and FirstStockValue 5000, and its asserts on the estate document and on stockDocs are untouched.

I considered turning the update test into a theory with a varying number of cheques. That would need the expected prices computed or passed as arrays, and the case with one cheque would become harder to read. A separate fact with two named cheques states the amounts plainly and gives a failure a name that says what went wrong. I also leave out a case that calls InsertOpeningDocument directly with cheques, since the screen test already covers a first save with a received cheque.

The balance check deserves some care, because it spans the whole header and not only accounts 6 and 9. In these tests the documents carry nothing but received cheques, so the total debit should equal the total credit, and an opening document that did not balance would be wrong in any case. The stricter checks describe what a posting has to satisfy, and I do not expect production code to need a change. If one of them fails, the posting itself has to be examined before the expectation is touched.

@@ -4,7 +4,8 @@
  * reads the outcome back through a fresh UnitOfWork. Each test makes its own rows and keys them by
  * unique values from BllRows.NewNumber, so the lookups can demand Single even though earlier runs
  * and other tests leave rows in the same database. xUnit builds a new instance for each test, so
- * the constructor's session and the messages list are set up anew every time.
+ * the constructor's session and the messages list are set up anew every time. The helpers after the
+ * constructor hold the steps and the posting checks that the opening document tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,58 @@
             // Runs before every test, because xUnit creates a new instance of the class for each
             // one.
             Program.OpenSession();
+        }
+
+        /// <summary>
+        /// Saves an opening document with every list empty and returns it with its new RowID.
+        /// </summary>
+        private static SimpleDoc InsertEmptyOpeningDocument()
+        {
+            var doc = new SimpleDoc { Branch_ID = BllRows.Branch, Fix_SimpleDocType_ID = (byte)SimpleDocEnum.OpeningDocument, FinancialYear_ID = BllRows.FinancialYear, Fix_RecordStatusType_ID = 1, DocNo = BllRows.NewNumber(), FDate = "1405/01/01", MDate = DateTime.Now };
+            using (var unitOfWork = new UnitOfWork())
+                Assert.Equal(DBChangesEnum.Success, new SimpleDocBLL(unitOfWork).InsertOpeningDocument(doc, new List<DocDModel>(), new List<ChequePayHModel>(), new List<ChequeRecHModel>(),
+                    new List<EstateModel>(), new List<CapitalOpeningDocument>(), new List<GoodStockReport>(), BllRows.FinancialYear));
+            return doc;
+        }
+
+        /// <summary>
+        /// Updates a saved opening document with the given cheques and assets only.
+        /// </summary>
+        private static void UpdateOpeningDocument(SimpleDoc doc, List<ChequeRecHModel> cheques, List<EstateModel> estates)
+        {
+            // A new unit of work reloads the document by the RowID the insert filled in, instead
+            // of reusing the entity tracked by the first one.
+            using (var unitOfWork = new UnitOfWork())
+                Assert.Equal(DBChangesEnum.Success, new SimpleDocBLL(unitOfWork).UpdateOpeningDocument(unitOfWork.SimpleDocRepository.GetById(doc.RowID), new List<DocDModel>(), new List<ChequePayHModel>(), cheques,
+                    estates, new List<CapitalOpeningDocument>(), new List<GoodStockReport>()));
+        }
+
+        private static ChequeRecHModel NewReceivedCheque(long number, int price)
+        {
+            return new ChequeRecHModel { ID = 1, UnSaved = true, RecordStatusTypeID = 1, RowUpdateVersion = 1, InsertByID = BllRows.Admin, PersonID = 1, PageSerial = number, ChequePrice = price, FDate1 = "1405/01/01", MDate1 = DateTime.Now, FDate2 = "1405/01/01", MDate2 = DateTime.Now };
+        }
+
+        /// <summary>
+        /// Checks the line posted for the cheque with this PageSerial, and then its whole header.
+        /// The total is the sum of all the received cheques in the document.
+        /// </summary>
+        private static void AssertChequePosted(long number, decimal price, decimal total)
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                int chequeId = unitOfWork.ChequeRecHRepository.Get(x => x.PageSerial == number).Single().RowID;
+                // RelateRowID links the line to the cheque. Fix_Acc1_ID 6 and header type 25 pick
+                // the one line that the opening document posts for it.
+                DocD line = unitOfWork.DocDRepository.Get(x => x.RelateRowID == chequeId && x.Fix_Acc1_ID == 6 && x.DocH.Fix_DocHType_ID == 25).Single();
+                Assert.Equal(price, line.BedPrice);
+                // The received cheques are only debited, the remainders (Fix_Acc1_ID 9) are
+                // credited with the same total, and the header balances.
+                List<DocD> lines = line.DocH.DocD.ToList();
+                Assert.Equal(total, lines.Where(x => x.Fix_Acc1_ID == 6).Sum(x => x.BedPrice));
+                Assert.Equal(0m, lines.Where(x => x.Fix_Acc1_ID == 6).Sum(x => x.BesPrice));
+                Assert.Equal(total, lines.Where(x => x.Fix_Acc1_ID == 9).Sum(x => x.BesPrice));
+                Assert.Equal(lines.Sum(x => x.BedPrice), lines.Sum(x => x.BesPrice));
+            }
         }
 
         [Fact]
@@ -91,14 +144,8 @@
                 // it with the chosen person.
                 ChequeRecH cheque = unitOfWork.ChequeRecHRepository.Get(x => x.PageSerial == number).Single();
                 Assert.Equal(personId, cheque.Person_ID);
-                // RelateRowID links the line to the cheque. Fix_Acc1_ID 6 and header type 25 pick
-                // the one line that the opening document posts for it.
-                DocD line = unitOfWork.DocDRepository.Get(x => x.RelateRowID == cheque.RowID && x.Fix_Acc1_ID == 6 && x.DocH.Fix_DocHType_ID == 25).Single();
-                Assert.Equal(900000m, line.BedPrice);
-                // The same header's lines with Fix_Acc1_ID 9 must have BesPrice values totalling
-                // 900000, the cheque's amount.
-                Assert.Equal(900000m, line.DocH.DocD.Where(x => x.Fix_Acc1_ID == 9).Sum(x => x.BesPrice));
-            }
+            }
+            AssertChequePosted(number, 900000, 900000);
         }
 
         /// <summary>
@@ -111,29 +158,11 @@
             // This is the cheque's unique PageSerial, which the asserts below use to find the row
             // the update created.
             long number = BllRows.NewNumber();
-            var doc = new SimpleDoc { Branch_ID = BllRows.Branch, Fix_SimpleDocType_ID = (byte)SimpleDocEnum.OpeningDocument, FinancialYear_ID = BllRows.FinancialYear, Fix_RecordStatusType_ID = 1, DocNo = BllRows.NewNumber(), FDate = "1405/01/01", MDate = DateTime.Now };
-            var cheque = new ChequeRecHModel { ID = 1, UnSaved = true, RecordStatusTypeID = 1, RowUpdateVersion = 1, InsertByID = BllRows.Admin, PersonID = 1, PageSerial = number, ChequePrice = 700000, FDate1 = "1405/01/01", MDate1 = DateTime.Now, FDate2 = "1405/01/01", MDate2 = DateTime.Now };
             // The document is first inserted with every list empty. The cheque then arrives only
             // through UpdateOpeningDocument, which is the path under test.
-            using (var unitOfWork = new UnitOfWork())
-                Assert.Equal(DBChangesEnum.Success, new SimpleDocBLL(unitOfWork).InsertOpeningDocument(doc, new List<DocDModel>(), new List<ChequePayHModel>(), new List<ChequeRecHModel>(),
-                    new List<EstateModel>(), new List<CapitalOpeningDocument>(), new List<GoodStockReport>(), BllRows.FinancialYear));
-            // A new unit of work reloads the document by the RowID the insert filled in, instead
-            // of reusing the entity tracked by the first one.
-            using (var unitOfWork = new UnitOfWork())
-                Assert.Equal(DBChangesEnum.Success, new SimpleDocBLL(unitOfWork).UpdateOpeningDocument(unitOfWork.SimpleDocRepository.GetById(doc.RowID), new List<DocDModel>(), new List<ChequePayHModel>(), new List<ChequeRecHModel> { cheque },
-                    new List<EstateModel>(), new List<CapitalOpeningDocument>(), new List<GoodStockReport>()));
-
-            using (var unitOfWork = new UnitOfWork())
-            {
-                int chequeId = unitOfWork.ChequeRecHRepository.Get(x => x.PageSerial == number).Single().RowID;
-                DocD line = unitOfWork.DocDRepository.Get(x => x.RelateRowID == chequeId && x.Fix_Acc1_ID == 6 && x.DocH.Fix_DocHType_ID == 25).Single();
-                // The 700000 from the cheque model must come back as BedPrice on its type-25 line
-                // with Fix_Acc1_ID 6, and as the BesPrice total of that header's Fix_Acc1_ID 9
-                // lines.
-                Assert.Equal(700000m, line.BedPrice);
-                Assert.Equal(700000m, line.DocH.DocD.Where(x => x.Fix_Acc1_ID == 9).Sum(x => x.BesPrice));
-            }
+            UpdateOpeningDocument(InsertEmptyOpeningDocument(), new List<ChequeRecHModel> { NewReceivedCheque(number, 700000) }, new List<EstateModel>());
+
+            AssertChequePosted(number, 700000, 700000);
         }
 
         /// <summary>
@@ -156,15 +185,10 @@
                 // unchanged.
                 stockDocs = unitOfWork.EhDocHRepository.Get(x => x.Fix_EhDocType_ID == 4 && x.FinancialYear_ID == BllRows.FinancialYear).Count();
             }
-            var doc = new SimpleDoc { Branch_ID = BllRows.Branch, Fix_SimpleDocType_ID = (byte)SimpleDocEnum.OpeningDocument, FinancialYear_ID = BllRows.FinancialYear, Fix_RecordStatusType_ID = 1, DocNo = BllRows.NewNumber(), FDate = "1405/01/01", MDate = DateTime.Now };
             // As in the cheque test, the document is saved empty, and the asset is added only by
             // the later update.
-            using (var unitOfWork = new UnitOfWork())
-                Assert.Equal(DBChangesEnum.Success, new SimpleDocBLL(unitOfWork).InsertOpeningDocument(doc, new List<DocDModel>(), new List<ChequePayHModel>(), new List<ChequeRecHModel>(),
-                    new List<EstateModel>(), new List<CapitalOpeningDocument>(), new List<GoodStockReport>(), BllRows.FinancialYear));
-            using (var unitOfWork = new UnitOfWork())
-                Assert.Equal(DBChangesEnum.Success, new SimpleDocBLL(unitOfWork).UpdateOpeningDocument(unitOfWork.SimpleDocRepository.GetById(doc.RowID), new List<DocDModel>(), new List<ChequePayHModel>(), new List<ChequeRecHModel>(),
-                    new List<EstateModel> { new EstateModel { RowID = estateId, EstateLocationID = 1301, MeasureUnitID = 1, EstateValue = 2, FirstStockValue = 5000 } }, new List<CapitalOpeningDocument>(), new List<GoodStockReport>()));
+            UpdateOpeningDocument(InsertEmptyOpeningDocument(), new List<ChequeRecHModel>(),
+                new List<EstateModel> { new EstateModel { RowID = estateId, EstateLocationID = 1301, MeasureUnitID = 1, EstateValue = 2, FirstStockValue = 5000 } });
 
             using (var unitOfWork = new UnitOfWork())
             {
@@ -173,6 +197,24 @@
                 Assert.Equal(2, unitOfWork.EhDocDRepository.Get(x => x.Estate_ID == estateId && x.EhDocH.Fix_EhDocType_ID == 3).Single().InputValue);
                 Assert.Equal(stockDocs, unitOfWork.EhDocHRepository.Get(x => x.Fix_EhDocType_ID == 4 && x.FinancialYear_ID == BllRows.FinancialYear).Count());
             }
+        }
+
+        [Fact]
+        public void OpeningDocument_UpdatedWithTwoReceivedCheques_PostsEachOnItsOwnLine()
+        {
+            // The prices differ, so a line that carries the other cheque's price or the sum of
+            // both fails.
+            long firstNumber = BllRows.NewNumber();
+            long secondNumber = BllRows.NewNumber();
+            ChequeRecHModel first = NewReceivedCheque(firstNumber, 700000);
+            ChequeRecHModel second = NewReceivedCheque(secondNumber, 250000);
+            // The two unsaved cheques get distinct IDs within the list.
+            second.ID = 2;
+            UpdateOpeningDocument(InsertEmptyOpeningDocument(), new List<ChequeRecHModel> { first, second }, new List<EstateModel>());
+
+            // Each cheque keeps its own debit, and both headers' totals are 700000 + 250000.
+            AssertChequePosted(firstNumber, 700000, 950000);
+            AssertChequePosted(secondNumber, 250000, 950000);
         }
 
         [Fact]
